A failed login in the connection dialog is awkward to recover from. The dialog marks the failure with "Error" where a test's result shows, but the focus stays on the login button. The user has to click into the password box and clear it by hand. The "Error" mark also stays while the user types new credentials or switches the DBMS type, so it reads as if the new values had already failed. After a failed login, the password should be ready to retype at once. The failure mark should go away as soon as the user changes what was sent.

Today `btnLogin_Click` moves the focus to the button so the server box commits its text. It then runs `vm.LoginCommand` and checks `vm.IsConnectionEstablished`. If the login fails, it writes "Error" into `vm.TestConnectionRes` and returns, leaving the dialog open. Nothing moves the focus anywhere after that, so it stays on the login button. Nothing ever takes the "Error" back out either. The mark stays until something else writes `TestConnectionRes`, probably only a connection test.

The cause is that the dialog treats the failure as a final state instead of the start of a retry. The most common reason for a failed login is a mistyped password. That is exactly where the user needs to go next, and it is the one control that cannot be data-bound. The code-behind already does all the manual wiring for it, so this file is the natural place for the retry behaviour.

For the focus, I want the password box focused with its whole content selected after a failure, using `pbPassword.Focus()` and `pbPassword.SelectAll()`. The first keystroke then replaces the bad password. The user name stays as typed, since it is more often right. I put this after the "Error" write and before the `return`, so the success path, which sets `DialogResult = true`, is untouched. The earlier `((Button)sender).Focus()` still runs first, so the server box still commits its text before the login.

For the mark, the dialog has to tell a real edit by the user from the programmatic writes it makes itself. `ConnectionView_Loaded` sets `tbUser.Text` and `pbPassword.Password` from the view model, and so does the `DBMSType` handler. Each of those raises `TextChanged` or `PasswordChanged`, which write the same value straight back, as the comment on `pbPassword_PasswordChanged` already says. If the handlers cleared the mark on every change event, those echoes would clear it too. That would not break anything, but it is imprecise. Comparing the incoming value with the view model's current value before assigning it is simple and exact. An echo is equal and leaves the mark alone. A keystroke differs and clears it.

A DBMS type change is an edit as well, and it brings its own default user and password. So the `DBMSType` branch of the `PropertyChanged` handler clears the mark explicitly before copying the new defaults in. I put the clearing in one small helper so the three call sites cannot drift apart. I also give the "Error" text a constant, because the helper must recognise the same text the login writes.

The helper must not wipe a result it did not write. After a failed login, the user might press the test button and get a fresh result. That result describes the current credentials and should stay. So the view remembers in a field that its own login failed. The helper clears `TestConnectionRes` only while that flag is set and the result still equals the login's error text, and it resets the flag either way. I clear the result to null rather than to some text of my own, so the result area goes empty. The view model probably starts with no result, and the binding presumably shows nothing for null, but that still has to be checked.

As an example, suppose the user enters user "sa" and a wrong password and presses login. Today `TestConnectionRes` becomes "Error" and the focus stays on the button. The user clicks into the password box, deletes the old text and types the correct password. The whole time, `TestConnectionRes` stays "Error". With the change, `TestConnectionRes` still becomes "Error", but the password box takes the focus with its text selected. The first character typed replaces the old password. `pbPassword_PasswordChanged` sees a value different from `vm.UserToken` and clears the error, so `TestConnectionRes` becomes null.

In a second case, the user fails a login and then switches the DBMS type. Today the "Error" survives beside the new defaults. With the change, the `DBMSType` branch clears it first. The echoes from copying in the new user and password are then either equal values or harmless repeat clears, because the flag is already false.

There are a few edge cases. If `vm.UserName` is null, setting `tbUser.Text` from it leaves the box with an empty string, and the echo compares "" with null and counts as an edit. That only matters while the flag is set, and by then the DBMS branch has already cleared it. If the login succeeds, the dialog closes, so the flag does not need resetting. Callers construct the view and use it as a dialog, and nothing about that changes. No public member and no setting is added, and the "Error" text itself stays the same.

A test should pin down several things. A failed login leaves "Error" in `TestConnectionRes` and focuses the password box. Reloading or setting equal values through Loaded does not clear the mark. Typing a different user name or password clears it. A DBMS type change clears it. A test result written after the failure survives a later edit. I also correct the comments on the login and password handlers so they describe the new focus move and the echo check.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class ConnectionView : Window
     {
+        private const string LoginErrorText = "Error";
+
+        /// <summary>
+        /// Set when a login attempt has failed and its error mark is on show; the next edit of
+        /// what was sent clears it.
+        /// </summary>
+        private bool loginFailed;
+
         public ConnectionView()
         {
             this.InitializeComponent();
@@ -33,6 +41,7 @@
                 {
                     if (args.PropertyName == "DBMSType")
                     {
+                        this.ClearLoginError(vm);
                         this.tbUser.Text = vm.UserName;
                         this.pbPassword.Password = vm.UserToken;
                     }
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Logs in through the view model, then closes the dialog as accepted. A failed login keeps
-        /// the dialog open and shows the failure where a test's result shows.
+        /// the dialog open, shows the failure where a test's result shows and puts the focus in
+        /// the password box with its text selected, ready to be typed again.
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -57,7 +67,10 @@
                 vm.LoginCommand.Execute(null);
                 if (!vm.IsConnectionEstablished)
                 {
-                    vm.TestConnectionRes = "Error";
+                    vm.TestConnectionRes = LoginErrorText;
+                    this.loginFailed = true;
+                    this.pbPassword.Focus();
+                    this.pbPassword.SelectAll();
                     return;
                 }
             }
@@ -75,12 +88,18 @@
 
             if (vm != null)
             {
+                if (vm.UserName != this.tbUser.Text)
+                {
+                    this.ClearLoginError(vm);
+                }
+
                 vm.UserName = this.tbUser.Text;
             }
         }
 
         /// <summary>
-        /// Also fires when Loaded sets Password, which writes the same value back.
+        /// Also fires when Loaded sets Password, which writes the same value back; such an equal
+        /// value does not count as an edit and leaves a login error on show.
         /// </summary>
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -88,8 +107,28 @@
 
             if (vm != null)
             {
-                vm.UserToken = ((PasswordBox)sender).Password;
+                string password = ((PasswordBox)sender).Password;
+                if (vm.UserToken != password)
+                {
+                    this.ClearLoginError(vm);
+                }
+
+                vm.UserToken = password;
             }
+        }
+
+        /// <summary>
+        /// Takes a failed login's error mark away once the user changes what was sent. A result
+        /// written since, by a connection test, stays.
+        /// </summary>
+        private void ClearLoginError(ConnectionDialogViewModel vm)
+        {
+            if (this.loginFailed && vm.TestConnectionRes == LoginErrorText)
+            {
+                vm.TestConnectionRes = null;
+            }
+
+            this.loginFailed = false;
         }
     }
 }
